When an automation rule or a manual run sends a message or adds a note longer than 4000 characters, everything past that point is silently dropped, often mid-word, and the action still reports plain success. Long texts should arrive whole, as several messages or notes in reading order, broken at natural places where possible. No single action should produce more than five; if text is still left over, the outcome must say so. The outcome should also give the number of pieces, and say when only some of them reached the visitor. Shorter texts must behave as now.

The problem is in how the text of an action meets its size limit. DeliverToVisitorAsync passes the text through Clamp with 4000 on both of its routes, the channel reply and the live chat, and the add_note action does the same to the note body. Clamp keeps the first characters and throws the rest away without telling anyone. The send action then returns "message sent" and the note action returns "note added", so the outcome claims a success that is only partly true.

That matters most for the visitor. A long canned response often has its most useful content at the end, such as the last steps of an instruction or the closing question. The visitor gets a text that stops in the middle of a word, and whoever reads the outcome has no hint that anything is missing. Template variables make it less predictable still, because they are filled in before the clamp, so a text that fits when it is written can grow past the limit for one particular visitor.

The smallest remedy would be to keep the clamp and add a warning to the outcome. That is honest, but the visitor still receives half an answer, and for an unattended rule there is probably nobody reading the outcome at that moment. Raising 4000 is worse, since the number very likely mirrors what storage and the channels accept, and I have no basis here for a larger one. Refusing long texts would turn actions that deliver something today into failures. Sending the text as several pieces respects the limit and loses nothing in ordinary cases.

So I cut the rendered text once, in a helper called SplitText, and hand the resulting list to delivery. The cut comes after rendering, which means a variable placeholder is never torn in two before it is filled in. The two send actions and add_note share the helper, and SendAutomatedMessageAsync uses it as well, so a background message is treated the same way as one sent by a rule.

For the place of each cut I look backwards through the second half of a 4000-character window, first for a blank line, then for a line break, then for a space. Searching only the second half prevents one early blank line from producing a tiny first message followed by a huge one. The separator stays at the end of the piece before it, so joining the pieces gives back the exact text, which is a simple property to reason about. Text with Windows line endings has no two adjacent newline characters, so it falls through to the single line break, which is still a decent place to stop.

If the window offers no separator, the cut falls at 4000 characters, or at 3999 when the last one is the first half of a surrogate pair. Without that check an emoji sitting on the boundary would turn into two broken characters in two separate messages. A text of 4000 characters or fewer, including an empty one, comes back as a single piece with its content untouched.

Take a live chat text of 4100 characters with no line breaks, where the last space in the first 4000 characters is at index 3990. Today the visitor receives 4000 characters, ending inside a word, and the outcome reads "message sent". With the new lines the first message holds 3991 characters, the second holds the remaining 109, and the outcome reads "message sent in 2 parts".

There has to be a ceiling, because every piece on a channel conversation is a reply of its own, and an enormous canned text should not flood somebody's inbox. I settle on five pieces per action. An unbroken text of 25000 characters then yields five messages of 4000, with 5000 characters left over, and the outcome says "message sent in 5 parts, the rest was cut off". Truncation therefore still exists at the far end, but it is announced. SendAutomatedMessageAsync only returns null or an error, so it has no room for that remark, and I leave its contract alone.

Channel delivery gains a state it does not have today, namely partial success. The pieces go out in order and the loop stops at the first one that is refused, since continuing would leave a hole in the middle of the text. If the very first piece fails, the error is exactly the one returned today. Suppose an unbroken text of 9000 characters becomes pieces of 4000, 4000 and 1000, and the second is refused: the action fails with "only 1 of 3 parts were sent: " followed by the channel's error. The present lines send the first 4000 characters and call it done.

A partial failure is still a failure, and I think that is the right reading, because the visitor does not have the whole answer. It does mean that a caller which repeats a failed send would deliver the first pieces again. Whether the worker behind SendAutomatedMessageAsync retries on a non-null result still has to be checked. NotConfigured keeps counting as delivered for every piece, and the countsAsReply flag is passed unchanged with each one; I expect the channel service to tolerate several counting replies in a row, but that is worth confirming too.

In the live chat one timestamp feeds the pushed line, the logged message and ActiveTime. If all pieces shared it, anything that sorts by time could show them in the wrong order. I therefore space them ten milliseconds apart, which should survive a database column with coarse precision. The pushed line and the logged row of a piece still agree with each other. ActiveTime takes the time of the last piece, while the first agent reply time stays at the time of the first, since that is when the visitor was answered. For a single piece all of these coincide as before.

Notes follow the same pattern: each piece becomes its own note, with the same ten-millisecond spacing on CreatedAt and its own audit entry carrying its own NoteId. A single audit entry for several notes would need a new format for the details, and anything reading those details today probably expects one id. The author fields keep their 50-character clamp, because cutting a name short is harmless. Clamp remains for names only, so the example in its comment needs to talk about a name rather than a 4100-character text.

The macro controller and the rule engine both get their outcomes from ExecuteAsync, which returns one per action. That stays true, because the split happens inside a single action and only the detail text varies. Both texts keep their present wording when there is one piece, and the remark about variables that were not filled in still follows the new suffix on sent messages.

A test should pin the boundary first: 4000 characters give one message and the detail "message sent", while 4001 give two. Beyond that I want the joined pieces to equal the rendered text, a blank line in the second half to win over a later space, and a surrogate pair on the boundary to stay together. Over five pieces, the outcome should mention the cut. On the channel route, a fake that refuses the second reply should produce the partial failure and never see a third call. On the live route the logged times should rise from piece to piece, and a long note should leave as many audit entries as notes.

@@ -5,7 +5,8 @@
  * conversation, repository, channel, mail, notifier or triage services. Message and note text is
  * first rendered by AutomationRules.Render and then by RenderVariablesAsync. Messages reach the
  * visitor through DeliverToVisitorAsync, which replies through a channel or pushes to live chat
- * connections and logs the message. ActionRunOptions.IsRule decides the sender, whether a message
+ * connections and logs the message. A text too long for one message or note is first cut into
+ * several by SplitText. ActionRunOptions.IsRule decides the sender, whether a message
  * counts as an agent reply, and whether resolving checks required fields.
  */
 using SelriTo.Core.Interfaces;
@@ -25,6 +26,18 @@
     /// sender id is the literal "automation".
     /// </summary>
     public const string AutomatedSenderName = "Auto-reply";
+
+    /// <summary>Longest text that one message or one note holds, in characters.</summary>
+    private const int MaxTextLength = 4000;
+
+    /// <summary>Most messages or notes that one action makes out of a long text.</summary>
+    private const int MaxTextParts = 5;
+
+    /// <summary>
+    /// A text in pieces of at most MaxTextLength, in reading order. Cut is true when it did not
+    /// fit into MaxTextParts pieces and its end was dropped.
+    /// </summary>
+    private sealed record TextParts(IReadOnlyList<string> Parts, bool Cut);
 
     private readonly ConversationService _conversations;
     private readonly IConversationRepository _conversationData;
@@ -236,8 +249,13 @@
                 // agent reply; a manual run sends as the acting person and does count.
                 string sid = o.IsRule ? "automation" : o.Actor;
                 string sname = o.IsRule ? AutomatedSenderName : o.ActorName;
-                string? sent = await DeliverToVisitorAsync(chatSession, rendered.Text, sid, sname, !o.IsRule, ct);
-                return sent == null ? Ok(a, "message sent" + Unfilled(rendered)) : Fail(a, sent);
+                // The split comes after rendering, so no variable is torn apart by it.
+                var messageParts = SplitText(rendered.Text);
+                string? sent = await DeliverToVisitorAsync(
+                    chatSession, messageParts.Parts, sid, sname, !o.IsRule, ct);
+                return sent == null
+                    ? Ok(a, "message sent" + PartsNote(messageParts) + Unfilled(rendered))
+                    : Fail(a, sent);
 
             case "add_note":
                 var noteSession = await _sessions.GetByIdAsync(sessionId, ct);
@@ -245,19 +263,24 @@
                 var nbody = await RenderVariablesAsync(noteSession,
                     Core.Automation.AutomationRules.Render(a.Value, noteSession.DisplayName, noteSession.Email, sessionId),
                     o, false, ct);
-                string noteBody = nbody.Text;
+                var noteParts = SplitText(nbody.Text);
+                var notedAt = DateTime.UtcNow;
                 // Notes render in plain text and pass no mentions, which the audit entry records
-                // as mentions=0. Author fields are cut to 50 characters and the body to 4000.
-                var added = await _conversationData.AddNoteAsync(new Core.Domain.ConversationNote
+                // as mentions=0. Author fields are cut to 50 characters; a long body becomes
+                // several notes, each with its own audit entry and a slightly later time.
+                for (int i = 0; i < noteParts.Parts.Count; i++)
                 {
-                    SessionId = sessionId,
-                    AuthorId = Clamp(o.Actor, 50),
-                    AuthorName = Clamp(o.ActorName, 50),
-                    Body = Clamp(noteBody, 4000),
-                    CreatedAt = DateTime.UtcNow,
-                }, Array.Empty<string>(), ct);
-                await AuditAsync(o, "conversation.note", sessionId, $"note={added.NoteId},mentions=0", ct);
-                return Ok(a, "note added");
+                    var added = await _conversationData.AddNoteAsync(new Core.Domain.ConversationNote
+                    {
+                        SessionId = sessionId,
+                        AuthorId = Clamp(o.Actor, 50),
+                        AuthorName = Clamp(o.ActorName, 50),
+                        Body = noteParts.Parts[i],
+                        CreatedAt = notedAt.AddMilliseconds(10 * i),
+                    }, Array.Empty<string>(), ct);
+                    await AuditAsync(o, "conversation.note", sessionId, $"note={added.NoteId},mentions=0", ct);
+                }
+                return Ok(a, "note added" + PartsNote(noteParts));
 
             case "send_webhook":
                 if (_notifier == null) return Fail(a, "webhooks are not available");
@@ -352,15 +375,16 @@
 
     /// <summary>For a background worker: no HTTP context, no operator.</summary>
     public Task<string?> SendAutomatedMessageAsync(Core.Domain.SupportSession session, string text, CancellationToken ct = default) =>
-        DeliverToVisitorAsync(session, text, "automation", AutomatedSenderName, false, ct);
-
-    /// <summary>
-    /// Sends a message to the visitor: through the channel for a channel
-    /// conversation, otherwise to every connection of the live chat, where
-    /// it is also logged. Returns null when sent, else why it was not.
+        DeliverToVisitorAsync(session, SplitText(text).Parts, "automation", AutomatedSenderName, false, ct);
+
+    /// <summary>
+    /// Sends the parts of a message to the visitor, in order: through the
+    /// channel for a channel conversation, otherwise to every connection of
+    /// the live chat, where they are also logged. Returns null when all were
+    /// sent, else why they were not.
     /// </summary>
     private async Task<string?> DeliverToVisitorAsync(
-        Core.Domain.SupportSession session, string text, string senderId, string senderName,
+        Core.Domain.SupportSession session, IReadOnlyList<string> parts, string senderId, string senderName,
         bool countsAsReply, CancellationToken ct)
     {
         // A conversation with an inbox is answered through ChannelService. NotConfigured counts as
@@ -369,11 +393,18 @@
         if (session.InboxId != null)
         {
             if (_channels == null) return "channel replies are not available";
-            var channelSend = await _channels.ReplyAsync(session, senderId, senderName, Clamp(text, 4000),
-                attachment: null, countsAsReply: countsAsReply, ct: ct);
-            return channelSend.Outcome is SelriTo.Web.Channels.ChannelService.ReplyOutcome.Sent
-                or SelriTo.Web.Channels.ChannelService.ReplyOutcome.NotConfigured
-                ? null : (channelSend.Error ?? "the reply could not be sent");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var channelSend = await _channels.ReplyAsync(session, senderId, senderName, parts[i],
+                    attachment: null, countsAsReply: countsAsReply, ct: ct);
+                if (channelSend.Outcome is SelriTo.Web.Channels.ChannelService.ReplyOutcome.Sent
+                    or SelriTo.Web.Channels.ChannelService.ReplyOutcome.NotConfigured)
+                    continue;
+                // Stop at the first refusal; sending on would leave a hole in the text.
+                string error = channelSend.Error ?? "the reply could not be sent";
+                return i == 0 ? error : $"only {i} of {parts.Count} parts were sent: {error}";
+            }
+            return null;
         }
 
         // The live chat is found by a place name built from the customer id. It must still hold
@@ -384,28 +415,33 @@
             return "the chat is not live, so the visitor cannot receive a message";
 
         var now = DateTime.UtcNow;
-        text = Clamp(text, 4000);
-        // The same now value feeds the pushed line's ticks, the logged message time and
-        // ActiveTime, so all three agree.
-        string line = Core.Portal.ChatUtility.JoinMessage("S_USER_MESSAGE",
-            null, new[] { senderId, senderId, senderName, text, "", "", "", "0", now.Ticks.ToString() });
-        foreach (var connection in channel.GetAllConnections())
-            connection.PushMessage(line);
-
-        await _messages.LogSupportMessageAsync(new Core.Domain.SupportMessage
-        {
-            MsgTime = now,
-            SessionId = session.SessionId,
-            MsgType = "N",
-            Sender = Clamp(senderName, 50),
-            SenderId = Clamp(senderId, 50),
-            Text = text,
-        }, ct);
-        // The patch always returns true. ActiveTime moves on every send, while only a counting
-        // reply sets the first agent reply time, once, and clears the awaiting-reply marker.
+        var sentAt = now;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // The same sentAt value feeds the pushed line's ticks and the logged message time, so
+            // both agree. Each part is a little later than the one before, which keeps the order.
+            sentAt = now.AddMilliseconds(10 * i);
+            string line = Core.Portal.ChatUtility.JoinMessage("S_USER_MESSAGE",
+                null, new[] { senderId, senderId, senderName, parts[i], "", "", "", "0", sentAt.Ticks.ToString() });
+            foreach (var connection in channel.GetAllConnections())
+                connection.PushMessage(line);
+
+            await _messages.LogSupportMessageAsync(new Core.Domain.SupportMessage
+            {
+                MsgTime = sentAt,
+                SessionId = session.SessionId,
+                MsgType = "N",
+                Sender = Clamp(senderName, 50),
+                SenderId = Clamp(senderId, 50),
+                Text = parts[i],
+            }, ct);
+        }
+        // The patch always returns true. ActiveTime moves on every send, to the time of the last
+        // part, while only a counting reply sets the first agent reply time, once, and clears the
+        // awaiting-reply marker.
         await _sessions.PatchAsync(session.SessionId, row =>
         {
-            row.ActiveTime = now;
+            row.ActiveTime = sentAt;
             if (countsAsReply)
             {
                 row.FirstAgentReplyAt ??= now;
@@ -479,7 +515,50 @@
         new ActionOutcome(a.Type, false, "the conversation no longer exists");
 
     /// <summary>
-    /// Keeps the first max characters, so a 4100-character text becomes its first 4000.
+    /// Cuts a text into at most MaxTextParts pieces. Joined again they give the same text, unless
+    /// Cut is set. A text that fits in one piece is returned as it is.
+    /// </summary>
+    private static TextParts SplitText(string text)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (text.Length - start > MaxTextLength && parts.Count < MaxTextParts)
+        {
+            int length = BreakLength(text, start);
+            parts.Add(text.Substring(start, length));
+            start += length;
+        }
+        bool cut = parts.Count == MaxTextParts;
+        if (!cut)
+            parts.Add(text[start..]);
+        return new TextParts(parts, cut);
+    }
+
+    /// <summary>
+    /// Length of the next piece of a text with more than MaxTextLength characters left. It ends
+    /// after a blank line, a line break or a space, in that order of preference, if there is one
+    /// in the second half of the piece.
+    /// </summary>
+    private static int BreakLength(string text, int start)
+    {
+        int last = start + MaxTextLength - 1;
+        foreach (string mark in new[] { "\n\n", "\n", " " })
+        {
+            int at = text.LastIndexOf(mark, last, MaxTextLength / 2, StringComparison.Ordinal);
+            if (at >= 0)
+                return at + mark.Length - start;
+        }
+        // Nowhere to break: cut at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(text[last]) ? MaxTextLength - 1 : MaxTextLength;
+    }
+
+    /// <summary>Suffix for an outcome; empty when the text went out in one piece.</summary>
+    private static string PartsNote(TextParts t) =>
+        (t.Parts.Count == 1 ? "" : $" in {t.Parts.Count} parts")
+        + (t.Cut ? ", the rest was cut off" : "");
+
+    /// <summary>
+    /// Keeps the first max characters, so with a max of 50 a 60-character name becomes its first 50.
     /// </summary>
     private static string Clamp(string value, int max) =>
         value.Length <= max ? value : value[..max];
